When refreshing the office tree, a kind of device data that fails to reload is only written to the log. The refresh carries on and finishes as if everything had worked, so the operator looks at stale data without knowing it. After all kinds have been tried, tell the operator which ones failed and let them choose to try just those again, as often as they like, or carry on without them. A refresh with no failures must stay as quiet as it is now, failures must still be logged, and declining must finish the refresh the way it finishes today.

The refresh command builds a list of nine loaders and walks it once. Each pass processes pending window messages, calls RefreshDeviceInOffice(null) inside a try, and on an exception writes a Fatal log entry made of the loader's Description followed by "出错.". Then the loop moves on. Once the list is exhausted, the user's LoginTime is set from RefreshTime and OnRouteDeviceRefrsh is raised for the local route.

Carrying on after a failure is a sensible choice, because one broken kind of data should not stop the other eight. The gap is that nothing remembers the failure once the catch block ends. The code after the loop cannot tell a clean run from one where every loader threw, so the operator cannot tell either. They asked for a refresh, the command ends normally, and the only trace is in a log they probably never open.

What I want is a memory of the failures and a question at the right moment. The right moment is after the whole list has been tried and before LoginTime is reset. Asking inside the catch block would interrupt the run up to nine times and hold back loaders that have nothing to do with the failure. Asking after the LoginTime assignment would also be worse. That time probably serves as a reference point for what counts as changed, so a repeated load should run under the same value as the first attempt.

To run the same loop over different lists, I move it into a private method, RunLoaders, which takes a list and returns the loaders that threw. The body keeps its shape: DoEvents before each loader, the same call with null, the same Fatal message. The one addition is that the catch block also puts the loader into the returned list. Run then calls it with the full list and, while the result is not empty and the operator agrees, calls it again with only the failed ones.

The question lives in a second private method, AskForRetry. It builds a text with a heading, one line per failed loader using its Description, and a closing question, and shows it in a message box with Retry and Cancel buttons. Description is already what the log uses to identify a loader, so the operator and whoever reads the log see the same name. The wording is Chinese, in line with the existing log message. The box is owned by the tree, so it appears over the window where the refresh was started.

Take a refresh where only ScreenWallLoginLoader throws on the first attempt and works on the second. At present there is one Fatal entry, the loop goes on to DeviceDeleteLoginLoader, LoginTime is assigned, the route event goes out, and the operator sees nothing. With the new code, RunLoaders returns a list of one and the box names that loader. On Retry, RunLoaders gets a list of one and returns an empty list, so the while condition fails on Count > 0 without another question. LoginTime and the event follow, now with the screen wall data reloaded.

Now take two loaders, say the camera and DI ones, that throw every time. The present lines log two entries and finish silently. The new lines log the same two, show a box with both descriptions in list order, and on Cancel leave the while loop with two loaders still in the list. The code then reaches the same LoginTime assignment and the same event as today. If the operator picks Retry first, two more entries are logged and the box comes back with the same two names, which is honest, since both really were attempted again.

I considered running all nine again on Retry. That amounts to the operator invoking the command a second time, and it repeats work that has just succeeded. Restricting it to the failures is what makes the offer useful. The cost is that a later loader may depend on an earlier one: if the office loader fails and the camera loader succeeds, repeating only the offices might leave cameras of a new office out. Whether the loaders depend on each other that way has to be checked in their code; a complete refresh is still available to the operator in any case.

A retry also reuses the loader instance that threw, whereas each refresh today starts with new instances. Since RefreshDeviceInOffice takes its argument per call, and the route, where there is one, is passed at construction, a second call on the same object should probably be harmless. It is worth confirming that no loader keeps half-filled state after an exception. If one does, the retry would need newly constructed loaders, which would make this code noticeably heavier.

Because DoEvents runs before every loader, the user can do things during the refresh, including closing the window that holds the tree. Using a disposed control as the owner of a message box would throw when its handle is requested. AskForRetry therefore checks IsDisposed first and answers no in that case, so the command goes on to its normal ending without a question. With no failures the method is never called at all, which keeps a clean refresh free of any new window.

Some descriptions around the code need to follow. The summary at the top of the file says the refresh command reloads and redraws, and it should mention the offer to retry. The comment on the nine loaders should say that failed ones may run again, and the remark that LoginTime is reset once all loaders have run should add that this waits until no retry is wanted. StringBuilder needs the System.Text import.

A test should pin down four things with stand-in loaders: a run without exceptions returns an empty list; a throwing loader does not stop the ones after it; the returned list keeps the original order; and a second run over that list touches none of the loaders that succeeded. RunLoaders is private, so reaching it takes reflection or a manual check with a loader made to throw. The message box itself is best checked by hand, once with Retry and once with Cancel, confirming that LoginTime is assigned only after the last answer.

@@ -1,10 +1,12 @@
 /*
  * Tree-view menu support for offices. It provides a condition requiring a normal login and a
  * selected node, and a command opening the item editor for the selected node. A refresh command
- * reloads device data for the local route and redraws the office explorer.
+ * reloads device data for the local route, offers to retry the loads that failed, and redraws
+ * the office explorer.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ICSharpCode.Core;
 
 
@@ -57,6 +59,11 @@
 
     public class OfficeRefreshCommand : AbstractMenuCommand
     {
+        // Texts of the question shown when some kinds of data could not be reloaded.
+        private const string RetryCaption = "刷新";
+        private const string RetryHeader = "以下数据刷新出错:";
+        private const string RetryQuestion = "是否重试?";
+
         public override void Run()
         {
             if (this.Owner is TreeView)
@@ -66,7 +73,7 @@
                 {
                     // Nine loaders run in list order, each reloading one kind of data through
                     // RefreshDeviceInOffice(null); every loader except the screen wall one takes
-                    // the local route.
+                    // the local route. Those that fail may run again below.
                     IList<AbstractLoginLoader> loaders = new List<AbstractLoginLoader>(); 
                     loaders.Add(new OfficeLoginLoader(ModuleManager.Instance.LocalRoute));
 
@@ -79,24 +86,15 @@
                     loaders.Add(new ScreenWallLoginLoader());
                     loaders.Add(new DeviceDeleteLoginLoader(ModuleManager.Instance.LocalRoute));
 
-                    for (int i = 0; i < loaders.Count; ++i)
+                    // Only the failed loaders run again, until none is left or the user declines.
+                    IList<AbstractLoginLoader> failedLoaders = RunLoaders(loaders);
+                    while (failedLoaders.Count > 0 && AskForRetry(treeView, failedLoaders))
                     {
-                        // Pending window messages are processed before each loader so the UI keeps
-                        // responding during the loop.
-                        Application.DoEvents();
-                        try
-                        {
-                            loaders[i].RefreshDeviceInOffice(null);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failing loader is logged with its Description, and the loop
-                            // continues with the next one.
-                            ICSharpCode.Core.LoggingService.Fatal(loaders[i].Description + "出错.", ex);
-                        }
+                        failedLoaders = RunLoaders(failedLoaders);
                     }
 
-                    // The user's LoginTime is reset from RefreshTime once all loaders have run.
+                    // The user's LoginTime is reset from RefreshTime once all loaders have run and
+                    // no retry is wanted.
                     ModuleManager.Instance.Context.User.LoginTime = ModuleManager.Instance.Context.User.RefreshTime();
                     // Subscribers (the alarm list filter) reload what hangs on the route's devices.
                     ModuleManager.Instance.OnRouteDeviceRefrsh(new RouteEventArgs(ModuleManager.Instance.LocalRoute));
@@ -110,5 +108,50 @@
                 }
             }
         }
+
+        // Runs the loaders in list order and returns those that failed, in the same order.
+        private static IList<AbstractLoginLoader> RunLoaders(IList<AbstractLoginLoader> loaders)
+        {
+            IList<AbstractLoginLoader> failedLoaders = new List<AbstractLoginLoader>();
+            for (int i = 0; i < loaders.Count; ++i)
+            {
+                // Pending window messages are processed before each loader so the UI keeps
+                // responding during the loop.
+                Application.DoEvents();
+                try
+                {
+                    loaders[i].RefreshDeviceInOffice(null);
+                }
+                catch (Exception ex)
+                {
+                    // A failing loader is logged with its Description, and the loop
+                    // continues with the next one.
+                    ICSharpCode.Core.LoggingService.Fatal(loaders[i].Description + "出错.", ex);
+                    failedLoaders.Add(loaders[i]);
+                }
+            }
+            return failedLoaders;
+        }
+
+        // Names the failed loaders to the user and returns true if they should run again.
+        private static bool AskForRetry(TreeView treeView, IList<AbstractLoginLoader> failedLoaders)
+        {
+            // The window may have been closed while pending messages were processed.
+            if (treeView.IsDisposed)
+            {
+                return false;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(RetryHeader);
+            foreach (AbstractLoginLoader loader in failedLoaders)
+            {
+                text.AppendLine("  " + loader.Description);
+            }
+            text.Append(RetryQuestion);
+
+            return MessageBox.Show(treeView, text.ToString(), RetryCaption,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
     }
 }
